While the device is online in online edit mode, the download button for online-edit changes disappears completely if the open POU is read-only or shown as a function-block instance. Meanwhile its Enabled value still says the action is available. Users cannot tell a download this POU does not allow from one that does not exist. In those two cases the button should stay in place, shown but disabled, and clicking it must still never download. With no online device in online edit mode, or in debug mode, it should remain hidden and disabled.

The button has two state properties, and they answer overlapping questions in a confusing way. Visible asks for everything: no FbInstance, a device that is online, in online edit mode and not in debug mode, and a POU that is not read-only. Enabled asks only for the device part. Since Visible is the stricter of the two, whenever the item is visible it is also enabled, so the disabled look can never be seen. The only cases where the two differ are ones where the item is hidden and claims to be enabled.

That is backwards for someone editing online. The device state decides whether downloading online-edit changes is a meaningful action at all; the POU on screen decides whether it can be done right now. Moving from a writable POU to a read-only one in the same online edit session makes the item vanish, which looks as if the session had ended. A disabled item in the same spot says what is really going on: the action exists, but not for this POU.

So I want to swap the roles. Visible should depend on the device alone, and Enabled on the device plus the POU. I put each half of the condition into its own private property, IsDeviceInOnlineEdit and IsShownPouDownloadable, so that Visible is the first and Enabled is both. Enabled then implies Visible by construction, and the two cannot drift apart again the way two copied conditions can.

A smaller option is to copy the FbInstance and read-only checks into Enabled and leave Visible as it is. That removes the contradiction, but both properties would then always return the same value and the user would still see the item vanish. Explaining the reason in the caption would be friendlier still, but it needs new language strings, and the disabled state already carries the main message.

The click handler has to move with this. Today it is guarded by Visible, and that guard is what stops a download on a read-only POU or a function-block instance. Once Visible is true in those cases, leaving the guard alone would let a click through to DownloadOnlineEditContent. The guard therefore becomes Enabled, which requires exactly the conditions Visible requires now. I keep the check inside the handler and do not rely on the menu refusing clicks on a disabled item, because the state can change after the menu is drawn, and the item also has a shortcut that may probably reach the handler by another route.

Take a device that is online, in online edit mode and not debugging, with FbInstance null and a POU whose IsReadOnly is true. Today Visible is false, Enabled is true, and a click does nothing. Afterwards Visible is true, Enabled is false, and a click still does nothing. With the same device and IsReadOnly false, Visible and Enabled are both true before and after, and the click downloads. With IsDebugMode true, both are false before and after.

Evaluation order matters in one respect. The present Visible reads Pou only at the very end, after the FbInstance and device checks have passed, so a view without a Pou in some other state never reaches that access. Enabled keeps this property: it tests the device first, and IsShownPouDownloadable tests FbInstance before it touches Pou. In the device half I read DeviceInfoObject once into a local, so the null check and the three flags all concern the same object. A null device still gives false.

CfcUiCommandManager creates the button from the view model alone, and the constructor signature does not change, so that line keeps working. What does change for whoever reads the properties is that Visible is now true and Enabled false for a read-only POU or a function-block instance during online edit. The code that builds the menu probably maps both onto the bar item, but it is worth checking that it applies Enabled as well as Visible, since until now a visible item here was never disabled. The header comment ties the click to Visible, and the comments in both getters describe the old split, so they need rewriting too.

A test should pin down the combinations that matter: writable POU, read-only POU and function-block instance, each with the device in online edit mode, plus a null device, an offline device, a device outside online edit mode and one in debug mode. For each it should check Visible, Enabled and whether a click calls DownloadOnlineEditContent. The read-only and instance rows are the most valuable, because they are where the item must show, be disabled and still refuse the click.

@@ -2,8 +2,9 @@
  * Adds the button that downloads online-edit changes to the device by calling
  * DownloadOnlineEditContent on the CFC view model. Its shortcut comes from the key gesture of
  * DownloadOnlineEditContentCommand in the IoC command manager, and its icon from a fixed path. The
- * click runs only while Visible holds, which requires an online device in online edit mode outside
- * debug mode, on a writable POU not opened as a function-block instance.
+ * click runs only while Enabled holds, which requires an online device in online edit mode outside
+ * debug mode, on a writable POU not opened as a function-block instance. Visible requires only the
+ * device state, so the item is shown but disabled when the POU is what rules the download out.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Command;
 using static PelreLin.DranoVel.Programming.UI.Utility.Resource.IconPath;
@@ -29,13 +30,34 @@
             Image = BitmapImageToBitmap(new System.Windows.Media.Imaging.BitmapImage(new Uri(CommonPath.PRG_DownloadOnlineEditContent)));
             OnButtonClickEvt += () =>
             {
-                // Visible is re-evaluated at click time, so a state change since the menu was
-                // drawn turns the click into a no-op.
-                if (Visible)
+                // Enabled is re-evaluated at click time, so a state change since the menu was
+                // drawn turns the click into a no-op. Visible is not enough here: it also holds
+                // for a read-only POU and for a function-block instance.
+                if (Enabled)
                 {
                     vModel.DownloadOnlineEditContent();
                 }
             };
+        }
+
+        /// <summary>
+        /// True while the device is online in online edit mode and not in debug mode.
+        /// </summary>
+        private bool IsDeviceInOnlineEdit
+        {
+            get
+            {
+                var device = vModel.DeviceInfoObject;
+                return device != null && device.IsOnline && device.IsOnlineEditMode && !device.IsDebugMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the shown POU is writable and not opened as a function-block instance.
+        /// </summary>
+        private bool IsShownPouDownloadable
+        {
+            get { return vModel.FbInstance == null && !vModel.Pou.IsReadOnly; }
         }
 
         public override string Caption
@@ -47,13 +69,8 @@
         {
             get
             {
-                // Enabled omits the FbInstance and read-only checks that Visible makes. Example:
-                // in online edit mode with a read-only POU, Visible is false, and the click guard
-                // blocks the download even though Enabled is true.
-                if (vModel.DeviceInfoObject != null && vModel.DeviceInfoObject.IsOnline &&
-                    vModel.DeviceInfoObject.IsOnlineEditMode && !vModel.DeviceInfoObject.IsDebugMode)
-                    return true;
-                return false;
+                // The device is tested first, so the POU is read only during online edit.
+                return IsDeviceInOnlineEdit && IsShownPouDownloadable;
             }
         }
 
@@ -61,14 +78,9 @@
         {
             get
             {
-                // FbInstance must be null, so the item is hidden while a function-block instance
-                // is shown.
-                if (vModel.FbInstance == null && vModel.DeviceInfoObject != null && vModel.DeviceInfoObject.IsOnline &&
-                    vModel.DeviceInfoObject.IsOnlineEditMode && !vModel.DeviceInfoObject.IsDebugMode && !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-                return false;
+                // The POU is left to Enabled, so the item stays in place, disabled, while a
+                // read-only POU or a function-block instance is shown.
+                return IsDeviceInOnlineEdit;
             }
         }
     }
